The level 2 check and the video handler in J06_Intro are harder to follow than the rules they carry out. The check repeats the same conversation query four times across two nested conditions. The handler buries its end-of-video steps four levels deep. The name of the second intro video is typed separately where the video is requested and where its notifications are matched, so a typo in either would leave the intro stuck. Make these rules readable and state each name once. What the player experiences, including the order of steps, must stay exactly as it is.

There are two pieces of real logic here, and both are wrapped in more structure than they need. CheckSaidRowsForLv2 decides whether level 2 opens, and OnVideoStateChange reacts to the second intro video. Neither is wrong today, so the aim is to make them easier to read and safer to alter without changing what they do.

The level 2 check calls MAUSL.Conv_Option_GetChosenTimes four times, each time with "J06_Intro", level 1 and a comparison against zero. Only the option number differs. The rule in the summary, choices 1 and 3 plus either 2 or 4, is spread over an outer condition and an inner one, so a reader has to strip away the repeated arguments before comparing code with comment. I want the condition to read almost like that sentence.

A small private helper that takes the option number and answers whether it has been chosen at least once does this. The two conditions then collapse into one expression, with parentheses around the 2-or-4 part. Those parentheses matter: && binds tighter than ||, so without them choice 4 alone would open level 2. I considered storing the four answers in local booleans first, but that would query every option each time. The single expression short-circuits in the same order as the nested form: 1, then 3, then 2, then 4 only if needed.

Taking the summary's own cases, suppose choices 1, 3 and 2 have each been heard once and 4 never. Today the outer condition is true, the inner one is true on choice 2, and Conv_SetNextLevel(2) runs. With the new expression the first three answers are true, choice 4 is not asked about, and the same call runs. With 1, 2 and 4 heard but not 3, the outer condition fails today; the new expression stops at choice 3 and level 2 is not set either.

The second weakness is the literal "VJ_Intro1". It is passed to ShowVideoFullScreenFromMAUSL and compared again with VideoName in the handler. If someone renames the video in only one place, the handler quietly ignores every notification: the conversation does not exit, the listener stays registered and the next scene never opens from here. One private constant used in both places ties them together. The conversation name gets a constant as well, so the helper does not hide a bare string. "VJ_Intro0" appears once in this flow, in the CloseViewport call, so I leave it as a literal.

The handler itself nests a length check, a name check and a state check before reaching the work. Returning false early for an empty parameter array and for a different video puts the two ignored cases up front and leaves the state check at the top level. I keep the direct cast of param[0] exactly as it is, because replacing it with a softer conversion would change what happens when something unexpected arrives. The handler still returns false on every path, as its summary says.

The end-of-video steps are a unit of their own: remove the listener, start the "Scotland" music, set ExitWithClickEnabled to true, open "J04_ChurchOutside|3". I move them into a private method named FinishIntro, in the same order with the same arguments. Removing the listener from another method of the same object is fine, since the delegate still refers to the same instance and method and compares equal to the one that was registered.

Tracing notifications through both forms gives matching results. An empty array returns false and does nothing. A viewport named "VJ_Intro0" that reaches End is ignored by the name check and returns false. "VJ_Intro1" in the Playing state calls Conv_Exit, and does so again if Playing is reported again, because the listener is still in place. "VJ_Intro1" in the End state runs the four closing steps once and returns false. Any other state of that video does nothing.

I leave the null check after the video request alone. Its comment explains why a missing video keeps the conversation open, and it guards a single short block, so inverting it would gain little. The comment at the top of the class does need attention: it says that the handler removes itself, starts music and opens the scene, and after the split that work belongs to FinishIntro. The helper takes an int, which is probably the type the conversation query expects for its option argument; the literals passed today fit that.

If tests are written around this, they should pin down the level 2 rule over all sixteen combinations of heard choices, where exactly three open it: 1, 3 and 2; 1, 3 and 4; and all four. For the handler they should cover the empty array, another video's End, repeated Playing, and the order of the steps at End.

@@ -2,12 +2,16 @@
  * Runs the intro conversation. Each of the four level 1 choices schedules CheckSaidRowsForLv2
  * after its last row, and that check opens level 2 once the needed choices have been heard. Level
  * 2 row 16 swaps VJ_Intro0 for VJ_Intro1. OnVideoStateChange then exits the conversation while
- * that video plays. When the video ends, it removes itself, starts music, re-enables exit by click
- * and opens the next scene.
+ * that video plays. When the video ends, FinishIntro removes that listener, starts music,
+ * re-enables exit by click and opens the next scene.
  */
 using UnityEngine;
 
 public class J06_Intro : MonoBehaviour {
+    private const string ConversationName = "J06_Intro";
+    // Used both to request the video and to recognise its notifications.
+    private const string SecondVideoName = "VJ_Intro1";
+
     #region Conv_Intro
     public void Conv_J06_Intro() {
     }
@@ -105,11 +109,16 @@
 	/// sets level 2, but 1, 2 and 4 without 3 does not.
 	/// </summary>
 	private void CheckSaidRowsForLv2() {
-		if (MAUSL.Conv_Option_GetChosenTimes("J06_Intro", 1, 1) > 0 && MAUSL.Conv_Option_GetChosenTimes("J06_Intro", 1, 3) > 0) {
-			if (MAUSL.Conv_Option_GetChosenTimes("J06_Intro", 1, 2) > 0 || MAUSL.Conv_Option_GetChosenTimes("J06_Intro", 1, 4) > 0) {
-				MAUSL.Conv_SetNextLevel(2);
-			}
+		if (WasLv1OptionChosen(1) && WasLv1OptionChosen(3) && (WasLv1OptionChosen(2) || WasLv1OptionChosen(4))) {
+			MAUSL.Conv_SetNextLevel(2);
 		}
+	}
+	
+	/// <summary>
+	/// True once the given level 1 choice has been chosen at least one time.
+	/// </summary>
+	private bool WasLv1OptionChosen(int option) {
+		return MAUSL.Conv_Option_GetChosenTimes(ConversationName, 1, option) > 0;
 	}
     #endregion
     #region Conv_Intro_Lv2
@@ -146,7 +155,7 @@
         // Closing the first video before requesting the second keeps one intro video up at a time;
         // input stays locked until the conversation ends.
         MAUSL.CloseViewport("VJ_Intro0", false);
-        MAUViewportVideo mAUViewportVideo = MAUWorld.Instance.ShowVideoFullScreenFromMAUSL("VJ_Intro1", string.Empty, string.Empty, string.Empty);
+        MAUViewportVideo mAUViewportVideo = MAUWorld.Instance.ShowVideoFullScreenFromMAUSL(SecondVideoName, string.Empty, string.Empty, string.Empty);
         // The listener is registered only when a viewport came back, so a missing video leaves the
         // conversation open.
         if (mAUViewportVideo != null) {
@@ -164,21 +173,30 @@
     /// </summary>
     private bool OnVideoStateChange(GameEvent gameEvent, object[] param) {
 		
-        if (param.Length > 0) {
-            MAUViewportVideo mAUViewportVideo = (MAUViewportVideo)param[0];
-            if (mAUViewportVideo.VideoName == "VJ_Intro1") {
-                if (mAUViewportVideo.VideoState == VideoState.Playing) {
-                    MAUSL.Conv_Exit();
-                }
-                else if (mAUViewportVideo.VideoState == VideoState.End) {
-                    MAUMessaging.RemoveListener(GameEvent.VideoStateChange, OnVideoStateChange);
-                    MAUSL.PlaySound(MAUSoundType.Music, "Scotland", false, 0f);
-                    MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = true;
-					MAUSL.OpenScene("J04_ChurchOutside|3", false);
-                }
-            }
+        if (param.Length == 0) {
+            return false;
+        }
+        MAUViewportVideo mAUViewportVideo = (MAUViewportVideo)param[0];
+        if (mAUViewportVideo.VideoName != SecondVideoName) {
+            return false;
+        }
+        if (mAUViewportVideo.VideoState == VideoState.Playing) {
+            MAUSL.Conv_Exit();
+        }
+        else if (mAUViewportVideo.VideoState == VideoState.End) {
+            FinishIntro();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Stops listening for video notifications, then hands over to the next scene.
+    /// </summary>
+    private void FinishIntro() {
+        MAUMessaging.RemoveListener(GameEvent.VideoStateChange, OnVideoStateChange);
+        MAUSL.PlaySound(MAUSoundType.Music, "Scotland", false, 0f);
+        MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = true;
+        MAUSL.OpenScene("J04_ChurchOutside|3", false);
     }
     #endregion
 }
